After InitSettings runs, a caller cannot tell what the configuration actually supplied. A null property may mean an absent setting or an absent file, and a second call leaves the old value in place when the new file lacks that setting, so connection details from two files can mix.

After each successful read, every setting property should reflect that file alone, with null for absent settings. Callers also need ConfigurationLoaded, for whether the last call read the file, and MissingSettings, listing absent entries as "[component] setting". A missing file must still leave earlier values alone.

InitSettings fills six string fields, and each field has its own small method. Every one of those methods does the same thing: it formats an XPath from a component name and a setting name, selects a single node, and assigns the node's InnerText only if the node is not null. Nothing happens on the other branch. That silence is the root of what I want to fix.

The first consequence is that the result is ambiguous. A null AliApiPortNo can mean that the file has no such entry, or that there was no file to read. The warning for a missing file goes to the log, where calling code cannot act on it, and an absent setting leaves no trace at all. Someone looking at a null CollabDBHostName has to work out by hand which component and which setting name were expected.

The second consequence is worse, because it yields a plausible wrong answer instead of a null. The summary on InitSettings says outright that a second call overwrites only the fields whose nodes are found. If the configuration changes between two calls and drops an entry, the old value survives next to new ones. A host name from one file can then be paired with a database name from another, and nothing indicates it.

Take a concrete pair of files. The first has EAS:httpport set to 11935 in the EAS:aliapi_config component, and the second has that component without the setting. Today the first call gives AliApiPortNo the value "11935", and the second call finds no node, skips the assignment and leaves "11935" there. With the change, the second call gives null, and MissingSettings contains "[EAS:aliapi_config] EAS:httpport".

A second example is a first load from a file that has only the collab user name, say "reader". CollabLogin is "reader" both before and after the change, and the other five properties are null in both cases. What differs is that ConfigurationLoaded is now true and MissingSettings has five entries, so those nulls can be read as absent settings and not as an absent file.

Both problems sit in the same branch, so I want that branch to exist once. A single lookup that takes the component and setting names, returns the text or null, and records a miss covers all six settings. Each of the existing methods then becomes an unconditional assignment. Because the assignment always happens, a stale value cannot survive a completed read, and I do not need a separate step that clears the fields.

I did consider keeping the six copies and adding an else branch to each. It would work, but it means six places that must agree on how a miss is recorded, and a seventh setting would have to copy all of it again. Clearing the fields at the top of InitSettings is the other obvious route. That would wipe the earlier values when the file is missing, which the summary currently promises not to do, and I have no reason to break that promise.

So the missing-file case keeps its meaning: earlier values stay where they are. ConfigurationLoaded describes the most recent call, while MissingSettings belongs with the values and describes the last file that was read. After a good load followed by a call that finds no file, the flag is false and both the values and the list still describe the earlier file. That is consistent, but it needs to be stated in the comments, since someone could expect the list to be emptied.

The flag has to go to false before anything else in InitSettings happens, including the path resolution, and to true only after the last lookup. If it were set once the file is known to exist, an exception during the load would leave it claiming success. With this order any exception on the way leaves it false, and the exception itself still reaches the caller, since I add no handling around it.

The list is replaced with a new one at the start of each set of lookups, not cleared in place. MissingSettings hands out a read-only wrapper over the current list, so clearing it would alter a collection that a caller obtained after an earlier load. With a new list per load, that earlier collection keeps its contents. The field also starts out as an empty list, which means reading the property before any load returns an empty collection and not a null reference failure.

For the entries I use the names as they stand in the configuration, because those are what someone has to look for in the file. The bracketed component followed by the setting name is deliberate: one component name, opendb:DBConnection/oracle, already contains a slash, so joining the two with a slash would blur where the component ends. An element that exists but is empty is not missing. Its InnerText is an empty string today, it stays an empty string, and it does not appear in the list.

The rest of the lookup stays as it is. The XPath pattern is the same, the first match in document order still wins, the text is still untrimmed, and the port is still passed through as text. The linked database alias still comes from settings:collab and not from Collab-DB-Settings, so the comment pointing that out remains correct. The comments that do become false are the opening description, which says a field is written only when a node is found, and the InitSettings summary, so both have to be reworded.

For existing callers a first load looks the same. The program's settings example creates a new manager, calls InitSettings once and prints the six values, and the existing checks, including the one that expects a null AliApiPortNo, also depend on values that do not change for a single load. The two new members are additions. The visible difference is limited to calling InitSettings again on the same instance, and any code that relies on old values outliving a reload would have to be checked, though I think that is unlikely to be intended anywhere.

Tests should pin the reload first: load a file with all six settings, load one without the port on the same instance, and expect null plus exactly one entry in MissingSettings. Next comes the good load followed by a missing file, where the values stay and ConfigurationLoaded turns false. An empty setting element should give an empty string and no entry. Finally, a collection taken after one load should keep its contents after the next, since that is the detail most easily lost later.

@@ -2,10 +2,13 @@
  * Reads a handful of database and port settings from an XML configuration file and exposes them as
  * read-only string properties. InitSettings builds the file path, loads the document and runs one
  * XPath lookup per setting, each matching a setting element by name inside a named component
- * element. Each lookup writes its field only when a node is found, so a property stays null when
- * its setting is absent or the file is missing. InitSettings must run before the properties are
- * read.
+ * element. Each lookup always writes its field, with null when no node is found, so after a load
+ * the properties describe the file that was read and nothing older. MissingSettings names the
+ * settings which that file lacked, and ConfigurationLoaded tells whether the last InitSettings call
+ * read a file at all. InitSettings must run before the properties are read.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using com.dalrilia.xpshared.config;
@@ -29,13 +32,21 @@
         
         private string _linkedDatabaseAlias;
         private IExecutionReport _executionReport;
-
-        /// <summary>
-        /// When the file is missing, this logs a warning and returns, leaving every field as it
-        /// was. A second call overwrites only the fields whose nodes are found.
+        private bool _configurationLoaded;
+        private List<string> _missingSettings = new List<string>();
+
+        /// <summary>
+        /// When the file is missing, this logs a warning and returns. The values and the missing
+        /// settings of an earlier load then stay as they were, and ConfigurationLoaded is false.
+        /// When the file is read, every setting property is replaced, with null for each setting
+        /// that the file does not contain.
         /// </summary>
         public void InitSettings()
         {
+
+            // Set to true only after the last lookup, so a call that ends early or throws does not
+            // count as a load.
+            _configurationLoaded = false;
 
             string configPath = Path.Combine(ConfigPathResolver.GetOpenConfigPath(), "configuration.xml");
             if (!File.Exists(configPath))
@@ -61,92 +72,81 @@
             // Every lookup below dereferences DocumentElement.
             if (doc.DocumentElement != null)
             {
+                // The list is replaced rather than cleared, so a collection that a caller got from
+                // MissingSettings after an earlier load keeps its contents.
+                _missingSettings = new List<string>();
+
                 GetPortalDBUser(doc, xnm);
                 GetAliApiPortNo(doc, xnm);
                 GetLinkedDatabaseAlias(doc, xnm);
                 GetCollabDB(doc, xnm);
                 GetCollabDBHostName(doc, xnm);
                 GetCollabLogin(doc, xnm);
+
+                _configurationLoaded = true;
             }
         }
 
-        private void GetCollabLogin(XmlDocument doc, XmlNamespaceManager xnm)
-        {
-            // The expression becomes
+        /// <summary>
+        /// Returns the text of one setting. When the file does not contain it, this records the
+        /// setting as missing and returns null.
+        /// </summary>
+        private string ReadSetting(XmlDocument doc, XmlNamespaceManager xnm, string componentName, string settingName)
+        {
+            // For the collab login the expression becomes
             // //nmsp:component[@name="Collab-DB-Settings"]/nmsp:setting[@name="database-connection:username"].
             // The leading // searches the whole document, and SelectSingleNode returns the first
             // match in document order.
-            string collabDBXpath = string.Format("//nmsp:component[@name=\"{0}\"]/nmsp:setting[@name=\"{1}\"]",
-                                                 "Collab-DB-Settings", "database-connection:username");
-            XmlNode collabDBNode = doc.DocumentElement.SelectSingleNode(collabDBXpath, xnm);
-            if (collabDBNode != null)
+            string settingXpath = string.Format("//nmsp:component[@name=\"{0}\"]/nmsp:setting[@name=\"{1}\"]",
+                                                componentName, settingName);
+            XmlNode settingNode = doc.DocumentElement.SelectSingleNode(settingXpath, xnm);
+            if (settingNode == null)
             {
-                // InnerText joins the text of all descendant nodes and does not trim surrounding
-                // whitespace.
-                _collabLogin = collabDBNode.InnerText;
+                _missingSettings.Add(string.Format("[{0}] {1}", componentName, settingName));
+                return null;
             }
 
+            // InnerText joins the text of all descendant nodes and does not trim surrounding
+            // whitespace. An empty element gives an empty string and does not count as missing.
+            return settingNode.InnerText;
+        }
+
+        private void GetCollabLogin(XmlDocument doc, XmlNamespaceManager xnm)
+        {
+            _collabLogin = ReadSetting(doc, xnm, "Collab-DB-Settings", "database-connection:username");
+
         }
 
 
         private void GetCollabDBHostName(XmlDocument doc, XmlNamespaceManager xnm)
         {
-            string collabDBXpath = string.Format("//nmsp:component[@name=\"{0}\"]/nmsp:setting[@name=\"{1}\"]",
-                                                 "Collab-DB-Settings", "database-connection:dbhost");
-            XmlNode collabDBNode = doc.DocumentElement.SelectSingleNode(collabDBXpath, xnm);
-            if (collabDBNode != null)
-            {
-                _collabDBHostName = collabDBNode.InnerText;
-            }
+            _collabDBHostName = ReadSetting(doc, xnm, "Collab-DB-Settings", "database-connection:dbhost");
      
         }
 
         private void GetCollabDB(XmlDocument doc, XmlNamespaceManager xnm)
         {
-            string collabDBXpath = string.Format("//nmsp:component[@name=\"{0}\"]/nmsp:setting[@name=\"{1}\"]",
-                                                 "Collab-DB-Settings", "database-connection:dbname");
-            XmlNode collabDBNode = doc.DocumentElement.SelectSingleNode(collabDBXpath, xnm);
-            if (collabDBNode != null)
-            {
-                _collabDB = collabDBNode.InnerText;
-            }
+            _collabDB = ReadSetting(doc, xnm, "Collab-DB-Settings", "database-connection:dbname");
         }
 
         private void GetLinkedDatabaseAlias(XmlDocument doc, XmlNamespaceManager xnm)
         {
             // Unlike the other collab lookups, this one reads from the "settings:collab" component
             // rather than "Collab-DB-Settings".
-            string collabSharePointDBXpath = string.Format("//nmsp:component[@name=\"{0}\"]/nmsp:setting[@name=\"{1}\"]",
-                                     "settings:collab", "linked_database_alias");
-            XmlNode collabDBSPNode = doc.DocumentElement.SelectSingleNode(collabSharePointDBXpath, xnm);
-            if (collabDBSPNode != null)
-            {
-                _linkedDatabaseAlias = collabDBSPNode.InnerText;
-            }
+            _linkedDatabaseAlias = ReadSetting(doc, xnm, "settings:collab", "linked_database_alias");
         }
 
         private void GetPortalDBUser(XmlDocument doc, XmlNamespaceManager xnm)
         {
             // The user name comes from the component named for the Oracle database connection.
-            string portalXpath = string.Format("//nmsp:component[@name=\"{0}\"]/nmsp:setting[@name=\"{1}\"]",
-                "opendb:DBConnection/oracle", "database-connection:username");
-            XmlNode portalNode = doc.DocumentElement.SelectSingleNode(portalXpath, xnm);
-            if (portalNode != null)
-            {
-                _portalDBUser = portalNode.InnerText; 
-            }
+            _portalDBUser = ReadSetting(doc, xnm, "opendb:DBConnection/oracle", "database-connection:username");
         }
 
         private void GetAliApiPortNo(XmlDocument doc, XmlNamespaceManager xnm)
         {
             // The port is kept as text and never parsed, so a non-numeric value is passed through
             // unchanged.
-            string aliApiXpath = string.Format("//nmsp:component[@name=\"{0}\"]/nmsp:setting[@name=\"{1}\"]", "EAS:aliapi_config", "EAS:httpport");
-            XmlNode aliApiNode = doc.DocumentElement.SelectSingleNode(aliApiXpath, xnm);
-            if (aliApiNode != null)
-            {
-                _aliApiPortNo = aliApiNode.InnerText;
-            }
+            _aliApiPortNo = ReadSetting(doc, xnm, "EAS:aliapi_config", "EAS:httpport");
 
         }
 
@@ -186,6 +186,24 @@
         {
             get { return _executionReport; }
             set { _executionReport = value; }
+        }
+
+        /// <summary>
+        /// True when the last InitSettings call read the configuration file and finished every
+        /// lookup.
+        /// </summary>
+        public bool ConfigurationLoaded
+        {
+            get { return _configurationLoaded; }
+        }
+
+        /// <summary>
+        /// Names each setting that the last file read did not contain, as "[component] setting".
+        /// The list is empty until a file has been read.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingSettings
+        {
+            get { return _missingSettings.AsReadOnly(); }
         }
 
         public string LinkedDatabaseAlias
